mapBindings in MatchSceneContext is one very long method that mixes mediators, scene services, factories, state machines, pools, signals and command chains, so it is hard to see where a new binding belongs. The signal list is the worst part: over eighty lines each repeat the singleton call by hand, and forgetting it once silently leaves listeners on a different object. Reorganise the method so that each kind of binding has its own clearly named place, and the shared-instance rule for signals is stated once. What gets bound, and in which order, must stay the same.

mapBindings does all of the wiring for the match scene in a single body. After the shared bindings from MainContextBinder come the mediator pairs, the match players and context references, values taken from the scene root, model factories, state machines, calculated services, signals, and finally the command chains. The groups already exist, but only as blank lines, comments and one region around the signals; nothing else in the structure says where one ends and the next begins.

The cost shows in small ways. GameObjectContextView is declared right after mainContextBinder.Bind(), yet nothing in the mediator list that follows it needs it; its consumers are the two GameObject bindings much further down. The comment on the cast has to say that the null would be bound "below", which is a long way below. A local that far from its use is a sign that the method covers too many subjects.

The signal list has a sharper problem. Every entry is written as injectionBinder.Bind of the signal type followed by ToSingleton, and the comment above the list explains why: without it, the dispatching side and the listeners would hold separate signals. The rule holds for every entry, but each line has to restate it. A new line that lacks ToSingleton compiles, looks almost the same as its neighbours, and fails only as a listener that never hears anything.

So I want two things: mapBindings should read as a short list of steps, and the signal rule should live in one place. I keep mapBindings as the override the framework calls, leave the MainContextBinder call at its top, and follow it with nine private methods, one per group, called in the order in which the groups already stand.

Order is the part I treat most carefully. The existing comment says it matters where one binding depends on another at resolve time, and I have no wish to find out which pairs those are by shuffling them. Each method therefore takes a contiguous stretch of the present body, and the calls run top to bottom as the stretches do. Within the signal list I also keep the sequence of types and their blank-line grouping.

The one thing that truly moves is the GameObjectContextView cast. It goes next to the two bindings that use it, so it is evaluated after the mediator pairs are registered instead of before. Reading contextView and casting it has no effect of its own, and registering pairs should not replace the context view, so the value is the same. If contextView is a GameObject, CONTEXT_VIEW and MATCH_CONTEXT_VIEW both get that object, as now. If it is something else, the cast gives null and both names receive null, also as now.

For signals I add a small generic helper, BindSignal, whose whole body is injectionBinder.Bind of its type parameter followed by ToSingleton. Take TileSelectedSignal. Today its line calls Bind for TileSelectedSignal and then ToSingleton. With the helper, the type parameter is TileSelectedSignal and the same two calls run on the same binder, so the resulting binding is identical. StartNewTurnSequenceBeginSignal, which the new-turn chain dispatches through a command, goes the same way.

The difference lies in what can go wrong later. Suppose someone adds a signal and writes only the Bind part. Under the present lines that is a valid statement with a quiet defect. With BindSignal as the pattern to copy, there is no trailing call left to forget, and the reason for it sits on the helper where a reader will look for it.

I considered a table of signal types walked in a loop. That would be shorter still, but it would need the non-generic form of Bind taking a Type, which these lines never use, and it would trade checked type arguments for an array. The generic helper keeps the call that is already made here and keeps a search for a signal's type landing on its binding.

I also considered moving the groups into separate binder classes, as MainContextBinder does for the shared bindings. That pattern makes sense when several contexts need the same set. These groups depend on the scene root and on this context's own binders, so a separate class would need both handed to it for no reuse. Private methods give the same readability without widening any surface.

The mediator pairs and the plain service bindings stay as they are written. Their lines vary: some are shared, some are deliberately created per injection point, some carry names. A helper over them would hide exactly the differences a reader needs to see, such as the state machines whose comment points out that there is no ToSingleton. Only the signals are uniform enough for a helper to carry meaning.

A few comments have to follow the structure. The summary on mapBindings talks about order inside the method, so it should now speak of steps. The remark that begins "From here on" makes no sense once it opens its own method, and "The helper throws" becomes ambiguous when there are two helpers, so it should name BindValueToSingleton. The Signals region goes too, because the method name does that work. The signal list mixes tabs and spaces today; since each of its lines is rewritten anyway, I indent them all with spaces.

Nothing changes for the outside. The scene root constructs the context with itself and true, and neither the constructor nor any accessible member is touched. The new methods are private. Their names begin with a capital, so they do not collide with the framework's lower-case mapBindings. One method, MapModels, also activates the unit service's GameObject, and I say so in its summary because that is a scene change and not only a binding.

A test should pin down the bindings and not the method layout. Building the context on a fully assigned root and resolving TileSelectedSignal twice should give the same object both times, and the same check should hold for a signal from the end of the list, such as RestartTurnSignal. Resolving the GameObject under both context names should return the context view itself. I would also compare the set of signal types by eye, one for one, because a dropped entry is the likeliest slip in a rewrite like this and the compiler would not notice it.

@@ -76,9 +76,9 @@
         
 
         /// <summary>
-        /// The order inside this method matters only where one binding depends on another at
-        /// resolve time. The signal-to-command bindings come last, and they fire only when their
-        /// signals are dispatched.
+        /// Each step called here binds one kind of thing. The order of the steps matters only where
+        /// one binding depends on another at resolve time. The signal-to-command steps come last,
+        /// and their commands fire only when the signals are dispatched.
         /// </summary>
         protected override void mapBindings()
         {
@@ -86,12 +86,21 @@
             // bindings below are added on top of them in the same injectionBinder.
             MainContextBinder mainContextBinder = new MainContextBinder(this);
             mainContextBinder.Bind();
-            
-            // contextView is typed as object by the framework. The `as` cast yields null if it is
-            // not a GameObject, and that null would then be bound as the context view below.
-            GameObject GameObjectContextView = contextView as GameObject;
-            
-            
+
+            MapMediators();
+            MapContextReferences();
+            MapSceneServices();
+            MapModels();
+            MapStateMachines();
+            MapMatchServices();
+            MapSignals();
+            MapMatchFlowCommands();
+            MapStandaloneCommands();
+        }
+
+        /// <summary> Pairs each view type with the mediator it gets under this context. </summary>
+        private void MapMediators()
+        {
             // Each pair tells the mediation binder to attach the named mediator whenever a view of
             // that type appears under this context. A view type missing from this list gets no
             // mediator.
@@ -135,8 +144,11 @@
             mediationBinder.Bind<UnitInfoPanelView>().To<UnitInfoPanelMediator>();
             mediationBinder.Bind<DamageExchangeInfoPanelView>().To<DamageExchangeInfoPanelMediator>();
             mediationBinder.Bind<BoostRewardButtonView>().To<BoostRewardButtonMediator>();
-
-
+        }
+
+        /// <summary> Binds the match players, this context's binder and its GameObject. </summary>
+        private void MapContextReferences()
+        {
             // ToSingleton on a type binding means the injector creates MatchPlayers once and hands
             // that same object to every consumer of IMatchPlayers.
             injectionBinder.Bind<IMatchPlayers>().To<MatchPlayers>().ToSingleton();
@@ -147,12 +159,20 @@
             injectionBinder.Bind<ICrossContextInjectionBinder>().ToValue(injectionBinder).ToName(GameSceneInjection.INJECTION_BINDER).ToSingleton();
             injectionBinder.Bind<ICrossContextInjectionBinder>().ToValue(injectionBinder).ToName(StateMachineInjection.INJECTION_BINDER).ToSingleton();
 
+            // contextView is typed as object by the framework. The `as` cast yields null if it is
+            // not a GameObject, and that null would then be bound as the context view below.
+            GameObject GameObjectContextView = contextView as GameObject;
+
             // The context's GameObject is exposed under two names. Code injecting either name gets
             // the same scene object.
             injectionBinder.Bind<GameObject>().ToValue(GameObjectContextView).ToName(GameSceneInjection.CONTEXT_VIEW).ToSingleton();
             injectionBinder.Bind<GameObject>().ToValue(GameObjectContextView).ToName(GameSceneInjection.MATCH_CONTEXT_VIEW).ToSingleton();
-
-            // The helper throws ArgumentNullException for any unassigned root field. A missing
+        }
+
+        /// <summary> Binds the scene root's services and views as checked values. </summary>
+        private void MapSceneServices()
+        {
+            // BindValueToSingleton throws ArgumentNullException for any unassigned root field. A missing
             // scene reference therefore fails here, during binding, instead of surfacing later as
             // a null injection.
             BindValueToSingleton<IPlayerCommandService>(matchSceneRoot.playerCommandService);
@@ -174,7 +194,11 @@
             BindValueToSingleton<TileHighlightsView>(matchSceneRoot.tileHighlightsView, NamedInjection.TILE_HIGHLIGHTS_VIEW);
             BindValueToSingleton<AuraTileHighlightsView>(matchSceneRoot.auraTileHighlightsView, NamedInjection.AURA_TILE_HIGHLIGHTS_VIEW);
             BindValueToSingleton<TileSelectionView>(matchSceneRoot.tileSelectionView, NamedInjection.TILE_SELECTION_VIEW);
-
+        }
+
+        /// <summary> Binds model factories and game-object services, and activates the unit service's GameObject. </summary>
+        private void MapModels()
+        {
             // The four model factories are created lazily by the injector, once each, and shared
             // by everyone who injects them.
             injectionBinder.Bind<IUnitModelFactory>().To<UnitModelFactory>().ToSingleton();
@@ -194,7 +218,11 @@
             injectionBinder.Bind<IGameObjectService<PlayerStateModel>>().ToValue(matchSceneRoot.playerGameObjectService).ToSingleton();
             injectionBinder.Bind<IGameObjectService<LootModel>>().ToValue(matchSceneRoot.lootGameObjectService).ToSingleton();
             injectionBinder.Bind<IGameObjectService<TerrainModel>>().ToValue(matchSceneRoot.terrainGameObjectService).ToSingleton();
-
+        }
+
+        /// <summary> Binds the state machines and the shared selection blackboard. </summary>
+        private void MapStateMachines()
+        {
             // There is no ToSingleton on these two, so each injection point receives its own new
             // GameStateMachine. The entity-selection machine and its blackboard, by contrast, are
             // shared single instances.
@@ -202,7 +230,11 @@
             injectionBinder.Bind<IStateMachine<UnitStateBlackboard>>().To<GameStateMachine<UnitStateBlackboard>>();
             injectionBinder.Bind<IStateMachine<EntitySelectionBlackboard>>().To<GameStateMachine<EntitySelectionBlackboard>>().ToSingleton();
             injectionBinder.Bind<SelectedStateManagersBlackboard>().To<SelectedStateManagersBlackboard>().ToSingleton();
-
+        }
+
+        /// <summary> Binds the match services and pools that the injector constructs itself. </summary>
+        private void MapMatchServices()
+        {
             injectionBinder.Bind<ICombatCalculations>().To<CombatCalculations>().ToSingleton();
             injectionBinder.Bind<ISwfUnitRangeGenerator>().To<SwfUnitRangeGenerator>().ToSingleton();
 
@@ -227,122 +259,123 @@
             injectionBinder.Bind<SparkActionParams>().To<SparkActionParams>();
 
             injectionBinder.Bind<IDestroyUnitHelperService>().To<DestroyUnitHelperService>().ToSingleton();
-
-            #region Signals
-
-            // Every signal is bound as a singleton so that the dispatching side and all listening
-            // mediators and commands inject the very same object. Without this, each would hold a
-            // separate signal and listeners would never be called.
-            injectionBinder.Bind<InitMatchSceneBeginSignal>().ToSingleton();
-            injectionBinder.Bind<InitMatchSceneCompleteSignal>().ToSingleton();
-            injectionBinder.Bind<InitMatchStateCompleteSignal>().ToSingleton();
-            injectionBinder.Bind<InitMatchStateBeginSignal>().ToSingleton();
-
-            injectionBinder.Bind<StartNewTurnSequenceBeginSignal>().ToSingleton();
-            injectionBinder.Bind<StartNewTurnSequenceCompleteSignal>().ToSingleton();
-
-            injectionBinder.Bind<TileSelectedSignal>().ToSingleton();
-            injectionBinder.Bind<PlayerSelectedTileSignal>().ToSingleton();
-
-            injectionBinder.Bind<TileDraggedOntoSignal>().ToSingleton();
-            injectionBinder.Bind<PlayerDraggedOntoTileSignal>().ToSingleton();
-
-            injectionBinder.Bind<TileLongTappedSignal>().ToSingleton();
-            injectionBinder.Bind<PlayerLongTappedTileSignal>().ToSingleton();
-
-            injectionBinder.Bind<SetDayLabelVisibilitySignal>().ToSingleton();
-            injectionBinder.Bind<BattleFlowPlayerTurnStateEnteredSignal>().ToSingleton();
-            injectionBinder.Bind<AllUnitsMovedSignal>().ToSingleton();
-
-            injectionBinder.Bind<SetPlayerControlsVisibilitySignal>().ToSingleton();
-            injectionBinder.Bind<StartPlayerControllerSignal>().ToSingleton();
-
-            injectionBinder.Bind<NonPlayerControllerStartedSignal>().ToSingleton();
-            injectionBinder.Bind<NonPlayerControllerEndedSignal>().ToSingleton();
-
-            injectionBinder.Bind<EnableEntitySelectionControllerSignal>().ToSingleton();
-
-            injectionBinder.Bind<FactoryButtonSelectedSignal>().ToSingleton();
-            injectionBinder.Bind<ShowFactoryActionsSignal>().ToSingleton();
-            injectionBinder.Bind<OpenFactoryActionsViewSignal>().ToSingleton();
-            injectionBinder.Bind<HideFactoryActionsSignal>().ToSingleton();
-
-            injectionBinder.Bind<VisualPlaybackCommandEndedSignal>().ToSingleton();
-            injectionBinder.Bind<ExecuteCommandBeginSignal>().ToSingleton();
-            injectionBinder.Bind<ExecuteCommandEndSignal>().ToSingleton();
-
-            injectionBinder.Bind<HideUnitActionsSignal>().ToSingleton();
-            injectionBinder.Bind<UnitActionSelectedSignal>().ToSingleton();
-            injectionBinder.Bind<UnitActionListItemClickedSignal>().ToSingleton();
-            injectionBinder.Bind<UnitFinishedAllMovesSignal>().ToSingleton();
-            injectionBinder.Bind<UnitKilledUnitSignal>().ToSingleton();
-            injectionBinder.Bind<UnitAttackedUnitSignal>().ToSingleton();
-
-            injectionBinder.Bind<ShowUnitActionsSignal>().ToSingleton();
-            injectionBinder.Bind<ShowAllUnitActionsSignal>().ToSingleton();
-            injectionBinder.Bind<RepositionUnitActionsSignal>().ToSingleton();
-            injectionBinder.Bind<SetHighlightUnitActionSignal>().ToSingleton();
-
-            injectionBinder.Bind<SetCinematicModeSignal>().ToSingleton();
-            injectionBinder.Bind<BuildingCapturedSignal>().ToSingleton();
-
-            injectionBinder.Bind<SetGridTileVisibilitySignal>().ToSingleton();
-            injectionBinder.Bind<ShowArrowOnUnitSignal>().ToSingleton();
-            injectionBinder.Bind<ShowArrowOnTileSignal>().ToSingleton();
-
-            injectionBinder.Bind<ShowChatWindowSignal>().ToSingleton();
-            injectionBinder.Bind<HideChatWindowSignal>().ToSingleton();
-            injectionBinder.Bind<SetChatButtonState>().ToSingleton();
-            injectionBinder.Bind<ShowPlaybackControlsSignal>().ToSingleton();
-
-            injectionBinder.Bind<EntitySelectionEnabled>().ToSingleton();
-            injectionBinder.Bind<EntitySelectionDisabled>().ToSingleton();
-
-			injectionBinder.Bind<SkipReplaySignal>().ToSingleton();
-			injectionBinder.Bind<AllPlaybackCommandsCompleteSignal>().ToSingleton();
-			injectionBinder.Bind<PlayReplayAgainSignal>().ToSingleton();
-
-			injectionBinder.Bind<DisableEntitySelectionSignal>().ToSingleton();
-			injectionBinder.Bind<BuildingDestroyedSignal>().ToSingleton();
-            injectionBinder.Bind<SetObjectiveScoreSignal>().ToSingleton();
-            injectionBinder.Bind<SetObjectiveScoresVisibilitySignal>().ToSingleton();
-
-			injectionBinder.Bind<ShowObjectiveAtMatchStartSignal>().ToSingleton();
-			injectionBinder.Bind<HideObjectiveAtMatchStartSignal>().ToSingleton();
-
-			injectionBinder.Bind<SetObjectiveTextSignal>().ToSingleton();
-			injectionBinder.Bind<SetObjectiveMessageSignal>().ToSingleton();
-			injectionBinder.Bind<SetPauseButtonVisibilitySignal>().ToSingleton();
-			injectionBinder.Bind<DismissPauseMenuSignal>().ToSingleton();
-
-            injectionBinder.Bind<UnitDamagedSignal>().ToSingleton();
-            injectionBinder.Bind<DamagePreviewPanelSignal>().ToSingleton();
-            injectionBinder.Bind<UnitInfoPanelSignal>().ToSingleton();
-            injectionBinder.Bind<ShowUnitInfoSignal>().ToSingleton();
-            injectionBinder.Bind<ShowUnitMoreInfoSignal>().ToSingleton();
-            injectionBinder.Bind<ShowUnitInfoLootSignal>().ToSingleton();
-            injectionBinder.Bind<HideUnitInfoSignal>().ToSingleton();
-            injectionBinder.Bind<ShowUnitDamageExchangeSignal>().ToSingleton();
-            injectionBinder.Bind<HideUnitDamageExchangeSignal>().ToSingleton();
-
-            injectionBinder.Bind<LootCollectedSignal>().ToSingleton();
-            injectionBinder.Bind<FundsGeneratedSignal>().ToSingleton();
-            injectionBinder.Bind<UnitKilledPointsAwardedSignal>().ToSingleton();
-
-            injectionBinder.Bind<SetEndTurnButtonActiveSignal>().ToSingleton();
-            injectionBinder.Bind<UpdateMovementPathSignal>().ToSingleton();
-            injectionBinder.Bind<UpdateMovementConfirmIndicatorSignal>().ToSingleton();
-            injectionBinder.Bind<ClearMovementPathSignal>().ToSingleton();
-
-            injectionBinder.Bind<AuraVisualsActiveChangedSignal>().ToSingleton();
-            injectionBinder.Bind<SetAuraTilesVisibleSignal>().ToSingleton();
-
-            injectionBinder.Bind<SetUnitDestroyedCelebrationOnOffSignal>().ToSingleton();
-
-            injectionBinder.Bind<RestartTurnSignal>().ToSingleton();
-
-			#endregion Signals
-
+        }
+
+        /// <summary> Binds the match signals, each as one shared instance. </summary>
+        private void MapSignals()
+        {
+            BindSignal<InitMatchSceneBeginSignal>();
+            BindSignal<InitMatchSceneCompleteSignal>();
+            BindSignal<InitMatchStateCompleteSignal>();
+            BindSignal<InitMatchStateBeginSignal>();
+
+            BindSignal<StartNewTurnSequenceBeginSignal>();
+            BindSignal<StartNewTurnSequenceCompleteSignal>();
+
+            BindSignal<TileSelectedSignal>();
+            BindSignal<PlayerSelectedTileSignal>();
+
+            BindSignal<TileDraggedOntoSignal>();
+            BindSignal<PlayerDraggedOntoTileSignal>();
+
+            BindSignal<TileLongTappedSignal>();
+            BindSignal<PlayerLongTappedTileSignal>();
+
+            BindSignal<SetDayLabelVisibilitySignal>();
+            BindSignal<BattleFlowPlayerTurnStateEnteredSignal>();
+            BindSignal<AllUnitsMovedSignal>();
+
+            BindSignal<SetPlayerControlsVisibilitySignal>();
+            BindSignal<StartPlayerControllerSignal>();
+
+            BindSignal<NonPlayerControllerStartedSignal>();
+            BindSignal<NonPlayerControllerEndedSignal>();
+
+            BindSignal<EnableEntitySelectionControllerSignal>();
+
+            BindSignal<FactoryButtonSelectedSignal>();
+            BindSignal<ShowFactoryActionsSignal>();
+            BindSignal<OpenFactoryActionsViewSignal>();
+            BindSignal<HideFactoryActionsSignal>();
+
+            BindSignal<VisualPlaybackCommandEndedSignal>();
+            BindSignal<ExecuteCommandBeginSignal>();
+            BindSignal<ExecuteCommandEndSignal>();
+
+            BindSignal<HideUnitActionsSignal>();
+            BindSignal<UnitActionSelectedSignal>();
+            BindSignal<UnitActionListItemClickedSignal>();
+            BindSignal<UnitFinishedAllMovesSignal>();
+            BindSignal<UnitKilledUnitSignal>();
+            BindSignal<UnitAttackedUnitSignal>();
+
+            BindSignal<ShowUnitActionsSignal>();
+            BindSignal<ShowAllUnitActionsSignal>();
+            BindSignal<RepositionUnitActionsSignal>();
+            BindSignal<SetHighlightUnitActionSignal>();
+
+            BindSignal<SetCinematicModeSignal>();
+            BindSignal<BuildingCapturedSignal>();
+
+            BindSignal<SetGridTileVisibilitySignal>();
+            BindSignal<ShowArrowOnUnitSignal>();
+            BindSignal<ShowArrowOnTileSignal>();
+
+            BindSignal<ShowChatWindowSignal>();
+            BindSignal<HideChatWindowSignal>();
+            BindSignal<SetChatButtonState>();
+            BindSignal<ShowPlaybackControlsSignal>();
+
+            BindSignal<EntitySelectionEnabled>();
+            BindSignal<EntitySelectionDisabled>();
+
+            BindSignal<SkipReplaySignal>();
+            BindSignal<AllPlaybackCommandsCompleteSignal>();
+            BindSignal<PlayReplayAgainSignal>();
+
+            BindSignal<DisableEntitySelectionSignal>();
+            BindSignal<BuildingDestroyedSignal>();
+            BindSignal<SetObjectiveScoreSignal>();
+            BindSignal<SetObjectiveScoresVisibilitySignal>();
+
+            BindSignal<ShowObjectiveAtMatchStartSignal>();
+            BindSignal<HideObjectiveAtMatchStartSignal>();
+
+            BindSignal<SetObjectiveTextSignal>();
+            BindSignal<SetObjectiveMessageSignal>();
+            BindSignal<SetPauseButtonVisibilitySignal>();
+            BindSignal<DismissPauseMenuSignal>();
+
+            BindSignal<UnitDamagedSignal>();
+            BindSignal<DamagePreviewPanelSignal>();
+            BindSignal<UnitInfoPanelSignal>();
+            BindSignal<ShowUnitInfoSignal>();
+            BindSignal<ShowUnitMoreInfoSignal>();
+            BindSignal<ShowUnitInfoLootSignal>();
+            BindSignal<HideUnitInfoSignal>();
+            BindSignal<ShowUnitDamageExchangeSignal>();
+            BindSignal<HideUnitDamageExchangeSignal>();
+
+            BindSignal<LootCollectedSignal>();
+            BindSignal<FundsGeneratedSignal>();
+            BindSignal<UnitKilledPointsAwardedSignal>();
+
+            BindSignal<SetEndTurnButtonActiveSignal>();
+            BindSignal<UpdateMovementPathSignal>();
+            BindSignal<UpdateMovementConfirmIndicatorSignal>();
+            BindSignal<ClearMovementPathSignal>();
+
+            BindSignal<AuraVisualsActiveChangedSignal>();
+            BindSignal<SetAuraTilesVisibleSignal>();
+
+            BindSignal<SetUnitDestroyedCelebrationOnOffSignal>();
+
+            BindSignal<RestartTurnSignal>();
+        }
+
+        /// <summary> Binds the command groups for launch, scene setup, match state and new turns. </summary>
+        private void MapMatchFlowCommands()
+        {
             // When StartSignal is dispatched from Launch, all three commands start together rather
             // than waiting on one another. Once removes this binding after that first dispatch, so
             // a second StartSignal runs nothing.
@@ -391,8 +424,12 @@
                          .To<WaitForStartNewTurnSignal>()
                          .To<ExecuteNewTurnCommand>()
                          .To<DispatchSignalCommand<StartNewTurnSequenceCompleteSignal>>();
-
-            // From here on, each signal maps to a single command with no sequencing and no Once.
+        }
+
+        /// <summary> Binds the signals that each run one command on their own. </summary>
+        private void MapStandaloneCommands()
+        {
+            // Each signal here maps to a single command with no sequencing and no Once.
             // The command runs every time its signal is dispatched.
             commandBinder.Bind<InitializePlayerStateVisionSignal>().To<InitializePlayerStateVisionCommand>();
 
@@ -422,6 +459,17 @@
 		}
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Binds a signal as a singleton, so that the dispatching side and all listening mediators
+		/// and commands inject the very same object. Without this, each would hold a separate
+		/// signal and listeners would never be called.
+		/// </summary>
+		/// <typeparam name="TSignal"> The signal type to bind. </typeparam>
+		private void BindSignal<TSignal>()
+		{
+			injectionBinder.Bind<TSignal>().ToSingleton();
+		}
 
 		/// <summary> Binds a singleton to a value. </summary>
 		/// <param name="value"> The value to bind. </param>
